The test scene helper can only play a single touch in one phase, or a full tap on an object. Anything that moves the finger, such as a swipe across a list, a drag of a unit, or a release somewhere other than where the press began, has to be built by hand, one touch and one engine step at a time. Every such test repeats that sequence and can get the phases or frame order wrong. Tests need a single call that plays a whole drag between two world points, or from an object to a point, and a tap at a bare world point, with a predictable number of frames.

Today the helper offers two levels of input. Touch queues one touch at a world point in a given phase and converts it to screen pixels with the fixed rule of 100 pixels per world unit around the screen centre. Tap plays a whole gesture on an object: Began at its position, one Engine.Step, Ended at its position, one more Step. There is nothing between these two. A gesture where the finger travels has to be written out as a series of Touch and Engine.Step calls in the test itself.

The callers show that need. Some tests send a Moved touch at a fixed world point, and others send an Ended touch at a computed x such as toX. Those are probably the tail ends of hand-made swipes. Each of them has to remember to step the engine after every touch, to start with Began, and to move in between. A missed Step merges two touches into one frame. A missing Began makes the release arrive without a press. Both mistakes fail in ways that are hard to read from the test.

I want a Drag that takes a start point, an end point and a number of moves, and plays the whole thing. First a Began at the start and a Step. Then that many Moved touches spaced evenly along the line, each followed by a Step, the last one landing exactly on the end point. Then an Ended at the end point and a final Step. The frame count is then always the number of moves plus two, so a test can reason about how many Updates ran. I also want a Drag that starts from an object. It reads the object's position once, at the press. The object may well follow the finger during the drag, so reading its position again on later frames would chase the object rather than describe the gesture.

The points in between need interpolation. I would rather not lean on Vector3 operators or a Lerp in the engine stand-in, because this file only ever reads x and y and builds vectors with the three-float constructor, and the callers do the same. So a small private helper computes x and y by hand and puts 0 in z. Touch ignores depth entirely, since it maps only x and y to the screen, so this loses nothing. I keep that remark as a comment next to the helper so nobody later assumes depth is carried through.

The number of moves gets a default so that most tests can simply say where to drag from and to. I put it in one named constant near the top of the class rather than repeating a literal in two signatures. Four moves is enough for code that tracks a moving finger to see several distinct positions, and it keeps each drag to six frames. A moves value below one makes no sense: the loop would run zero times and the gesture would become a tap that ends at a different point from where it began. That is better rejected loudly with an ArgumentOutOfRangeException than played silently. System is already imported, so no new using is needed.

A tap at a bare world point belongs with this. Some tests need to press empty space, or a spot that no object marks. Today they would have to hand-build Began and Ended the same way. I add an overload of Tap that takes a Vector3. I leave the existing Tap(GameObject) exactly as it is. It reads the object's position again before the release, and an object that moves during the first Step is therefore released where it now stands. Routing it through the new overload would read the position only once and quietly change that behaviour for the current callers.

An example with the default of four moves: a drag from (0, 0, 0) to (2, 0, 0). Today a test needs six Touch calls and six Steps written out. With the new call, the press lands at the screen centre. The Moved touches land at world x 0.5, 1.0, 1.5 and 2.0, which Touch maps to 50, 100, 150 and 200 pixels right of Screen.width / 2. The release lands at 200 pixels right as well. With moves set to 1, the gesture is Began at the start, one Moved at the end, and Ended at the end: three frames. With moves set to 0, the call throws before any touch is queued, so no half gesture is left in the input stand-in for the next frame.

The header comment says the helper feeds taps through the Input stand-in. It should now mention drags too, so I update it. Nothing else in the file changes. Fresh, Relaunch and Make keep their behaviour, and the existing Touch and Tap signatures stay as they are, so every current caller compiles and gets what it gets now.

Tests that use the new helper should pin down the frame counts. A Drag with n moves advances the engine n + 2 times and a Tap at a point advances it twice. They should also pin down that the last Moved and the Ended both sit at the target point, so a list that snaps on release sees the same x that it saw on the final move. A test for the guard should check that a move count of zero throws and that the next Step sees no touch.

@@ -1,5 +1,5 @@
 // Test helper: plays the engine's part for a test: a fresh scene, singletons and PlayerPrefs, object
-// paths built on demand, and taps fed through the Input stand-in.
+// paths built on demand, and taps and drags fed through the Input stand-in.
 using System;
 using System.IO;
 using System.Reflection;
@@ -19,6 +19,9 @@
 public static class TestScene
 {
 	static readonly string s_prefs = Path.Combine(Path.GetTempPath(), "game-tests-prefs-" + Environment.ProcessId + ".txt");
+
+	/// <summary>Moved touches a drag sends between press and release, unless told otherwise.</summary>
+	public const int DragMoves = 4;
 
 	/// <summary>An empty scene holding only the input poller, fresh singletons, empty PlayerPrefs.</summary>
 	public static void Fresh()
@@ -69,10 +72,25 @@
 		return go;
 	}
 
+	/// <summary>The point a fraction t of the way from one point to another. Depth plays no part in a touch, so z is 0.</summary>
+	static Vector3 Between(Vector3 from, Vector3 to, float t)
+	{
+		return new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0f);
+	}
+
 	/// <summary>A touch at a world point, seen in the next frame.</summary>
 	public static void Touch(Vector3 world, TouchPhase phase)
 	{
 		Engine.Touch(world.x * 100f + Screen.width / 2f, world.y * 100f + Screen.height / 2f, phase);
+	}
+
+	/// <summary>Press and release at a world point: two frames.</summary>
+	public static void Tap(Vector3 world)
+	{
+		Touch(world, TouchPhase.Began);
+		Engine.Step();
+		Touch(world, TouchPhase.Ended);
+		Engine.Step();
 	}
 
 	/// <summary>Press and release on the object: two frames.</summary>
@@ -83,4 +101,27 @@
 		Touch(target.transform.position, TouchPhase.Ended);
 		Engine.Step();
 	}
+
+	/// <summary>Press at one world point, move evenly to another, release there: moves + 2 frames.
+	/// The last move lands on the end point.</summary>
+	public static void Drag(Vector3 from, Vector3 to, int moves = DragMoves)
+	{
+		if (moves < 1)
+			throw new ArgumentOutOfRangeException(nameof(moves), "a drag needs at least one move");
+		Touch(from, TouchPhase.Began);
+		Engine.Step();
+		for (int i = 1; i <= moves; i++)
+		{
+			Touch(Between(from, to, (float)i / moves), TouchPhase.Moved);
+			Engine.Step();
+		}
+		Touch(to, TouchPhase.Ended);
+		Engine.Step();
+	}
+
+	/// <summary>A drag from where the object stands at the press to a world point: moves + 2 frames.</summary>
+	public static void Drag(GameObject target, Vector3 to, int moves = DragMoves)
+	{
+		Drag(target.transform.position, to, moves);
+	}
 }
